A leaderboard query accepts a rank, but the rank never reaches the server: the query preset does not include it, so the value is dropped without any sign. Callers need a supported way to run a leaderboard query that does send the rank, together with everything an ordinary query already sends, and an easy way to create such a query without filling in arguments that only matter for uploads. When no rank is given, the rank parameter should be left out. Ordinary queries and uploads must keep sending exactly what they send today.

The command takes a rank string and already knows how to write it: Encode_Query_Rank appends a query part called rank. What is missing is a preset that switches this on. The preset summary gives QueryLeaderboard as 2|4|16|256|512|1024 = 1814 and UploadLeaderboard as 2|4|32|64|128 = 230, and neither sum contains 8, the Rank bit. So the encoder for rank exists, yet neither preset ever selects it.

This is more than an unused corner, because callers do hand a rank over. QueryLeaderboardCommand takes a rank in its own signature and passes it to the base constructor together with the QueryLeaderboard preset. Somebody who fills in that argument gets a request that looks fine and simply lacks the value. Nothing in the presets hints at this, so I also want the preset summary to say it plainly.

The shortest fix would be to put the Rank bit into QueryLeaderboard itself. I decide against it. Code that passes a rank today gets a query without it, and turning the bit on there would alter those requests, and probably their results, with no decision on the caller's part. A separate preset lets a caller opt in, and the value 1814 keeps its meaning for everything that relies on it.

For the new preset I take every field of QueryLeaderboard and add Rank, which gives 1814 + 8 = 1822. A narrower set without the two profile fields is tempting, since a rank lookup may not care about profiles. But then a profile id passed along with a rank would vanish in the same silent way that the rank does now, which is the very awkwardness I want to remove. With the superset the rule is easy to state: the same query, plus the rank. I spell the fields out one by one, as the neighbouring presets do.

Take rank "10" and match type "1". Under QueryLeaderboard the mask is 1814, and 1814 & 8 is 0, so the rank step is skipped and the request holds match_type but no rank. Under QueryLeaderboardWithRank the mask is 1822, and 1822 & 8 is 8, so rank is written with the value "10". By the order the encoding summary describes, it lands after profile_ids and before match_type. I extend that summary so the position is documented.

The second case is a null rank. Encode_Query_Rank currently passes _rank to AppendQuery whatever it holds, so once a preset selects it, a null would go straight through. What AppendQuery makes of a null still has to be checked, and I would rather not depend on it. The match type encoder next to it already has the right manner: it writes its part only when the value is not null. I give rank the same test, so a null rank under the new preset yields the same parts as an ordinary query. I keep the comparison to null only, as match type does, so an empty string still counts as a value the caller chose to send.

That guard has one side effect worth naming. A subclass that turns the Rank bit on by itself and passes a null rank would now get no rank part, where today the encoder calls AppendQuery with null. The two subclasses I know of use the stock presets, so neither is touched. The summary above the match type encoder also stops being true, because it claims match type is the only query part left out when absent. It has to mention rank as well.

A preset alone would be enough for the general Create method, but using it that way means passing a session, a match id and a record list that a query has no use for, and remembering to ask for Get. So I want a factory, CreateRankQuery, that takes only the query arguments in the order QueryLeaderboardCommand uses and fills in the rest. It passes null for the session, as QueryLeaderboardCommand does. I avoid calling it Create, because a static method with that name and the same parameter list already sits on that subclass and would then hide the inherited one, which earns a compiler warning.

The factory returns a plain LeaderboardCommand, so it goes through the public constructor and carries the base command id rather than the query subclass's own. Any code that tells commands apart by id or by type should be checked before it switches over. I see no reason to involve the subclass here, since its constructor fixes the ordinary preset.

A test should pin the two preset values, 1814 without the Rank bit and 1822 with it. It should also encode a request from CreateRankQuery with rank "10" and find exactly one rank part placed before match_type, then repeat with a null rank and find none. Finally, an ordinary QueryLeaderboard command given rank "10" should still produce no rank part, since that is the promise made to present callers.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Each preset is the OR of the fields one request needs. UploadLeaderboard is
         /// 2|4|32|64|128 = 230, and QueryLeaderboard is 2|4|16|256|512|1024 = 1814.
+        /// QueryLeaderboard does not contain Rank (8), so a rank given with it is not sent;
+        /// QueryLeaderboardWithRank is the same set plus Rank, 1814 + 8 = 1822.
         /// </summary>
         public enum LeaderboardResourcePresets {
             UploadLeaderboard = LeaderboardResourceFields.Leaderboard
@@ -45,6 +47,14 @@
             QueryLeaderboard = LeaderboardResourceFields.Leaderboard
                                 | LeaderboardResourceFields.ProfileId
                                 | LeaderboardResourceFields.query_profile_ids
+                                | LeaderboardResourceFields.MatchType
+                                | LeaderboardResourceFields.Page
+                                | LeaderboardResourceFields.Rows,
+
+            QueryLeaderboardWithRank = LeaderboardResourceFields.Leaderboard
+                                | LeaderboardResourceFields.ProfileId
+                                | LeaderboardResourceFields.query_profile_ids
+                                | LeaderboardResourceFields.Rank
                                 | LeaderboardResourceFields.MatchType
                                 | LeaderboardResourceFields.Page
                                 | LeaderboardResourceFields.Rows
@@ -148,6 +158,20 @@
             int presetsMask = GetEncodingMask(elements);
 
             return ((mask & presetsMask) == presetsMask) ? true : false;
+        }
+
+        /// <summary>
+        /// Builds a GET query that sends the rank along with everything QueryLeaderboard sends. The
+        /// session, match id and records are left null because a query does not use them. With a
+        /// null rank the request has the same parts as a QueryLeaderboard request.
+        /// </summary>
+        public static LeaderboardCommand CreateRankQuery(string matchType,
+                                                         string profileId, string[] profileIds, string rank,
+                                                         int page, int rows) {
+            return new LeaderboardCommand(null, null, matchType, profileId, profileIds, rank,
+                                          null, page, rows,
+                                          LeaderboardResourcePresets.QueryLeaderboardWithRank,
+                                          RequestMethod.Get);
         }
 
         public static LeaderboardCommand Create(SessionAuth auth,
@@ -163,8 +187,9 @@
         /// <summary>
         /// Emits parts in the order of these checks rather than bit order: the /leaderboard path,
         /// then the queries, then the body fields. For QueryLeaderboard (1814) that gives the path
-        /// followed by profile_id, profile_ids, match_type, page and rows_per_page. Always returns
-        /// NoError.
+        /// followed by profile_id, profile_ids, match_type, page and rows_per_page.
+        /// QueryLeaderboardWithRank (1822) gives the same parts, with rank between profile_ids and
+        /// match_type when a rank was given. Always returns NoError.
         /// </summary>
         protected override ConverterError OnCommunicationEncoding(MultiplayerRequest request) {
 
@@ -223,12 +248,18 @@
             request.AppendQuery("profile_ids", _profileIds);
         }
 
+        /// <summary>
+        /// Only presets that contain Rank get here; the part is left out when no rank was given.
+        /// </summary>
         private void Encode_Query_Rank(MultiplayerRequest request) {
-            request.AppendQuery("rank", _rank);
-        }
-
-        /// <summary>
-        /// Unlike the other query parts, match type is left out when no type was given.
+            if (_rank != null) {
+                request.AppendQuery("rank", _rank);
+            }
+        }
+
+        /// <summary>
+        /// Like rank, and unlike the other query parts, match type is left out when no type was
+        /// given.
         /// </summary>
         private void Encode_Query_MatchType(MultiplayerRequest request) {
             if (_matchType != null) {
